The runtime rule tests only ever walk each rule once, along its first path. Nothing checks that the state comes back clean so the same rule can be used a second time. Once every temporary session has closed, a new session should start from the saved values. The profiler should average repeated calls over every frame, including empty ones. The Horizon bridge should save a fresh value on each round. The settings row should return, exactly once, when the OK patch is back. Leftover state would break the jobs' second run without any test failing.

Each of the four existing tests follows one path through its rule and stops. The toggles test opens nested sessions, closes them, and checks that the values and the save flag return. It never opens a session again afterwards. The bridge test makes one round of SetTemp and RestoreTemp and then switches the integration off. The row test covers only the failure, where SavePatched is false. None of them asks whether the rule still behaves after it has been undone. That is exactly what a job relies on when it runs twice in one session of the game.

For the toggles, the current test shows that the closing EndSession brings PointShadowBudget and SunShadowDistance back to (4, 0f) and sets Cfg.SaveOnConfigSet back to true. What it does not show is that closing actually resets the session count. If it did not, Set would keep succeeding outside any session and write straight into the live values. I want a case that opens a session, changes "soldistancia" and "sombras", and closes it. Then it should open a second session, where SaveOnConfigSet has to read false again and Set has to work again. After the final close, Set must fail once more with "falta abrir la sesión temporal". I capture the budget and distance before the first session instead of hard-coding (4, 0f). The check then reads "comes back to what it was", which is the rule itself. The existing test already pins the literal defaults.

As an example, the captured values are 4 and 0f. Inside the first session, "soldistancia" set to true gives 60f and "sombras" set to false gives -1. After EndSession both must read 4 and 0f again. In the second session "sombras" false gives -1 again, and after closing it gives 4. With the present tests, a count that never returned to zero would go unnoticed. With the new case, the final Set would return true and the error check would fail. I keep the config-file byte comparison as well, because the second round must not write anything either. A failed assertion in the middle would leave a session open for every later test. So the body goes in a try, with an EndSession in the finally. The existing test shows that an extra EndSession is harmless, so this is safe even when the body has already closed the session.

For the profiler, the current test only ever has one or two calls per frame, and its CallsPerFrame check is 1.0. That does not separate "calls divided by frames" from "frames in which the method ran". I add a case that hooks only Timed.Light. It calls Light four times in the first frame and twice in the second, which gives 6 calls over 2 frames, or 3.0. One more EndFrame with no calls must lower the figure to 2.0, since an empty frame still counts. The existing test relies on this too, because Work's second frame has no Work calls in it. Counting only the frames with calls would give 6 over 2, still 3.0, and the new check would catch it.

I also repeat the after-Stop check in this case. One more Light call and one more EndFrame after p.Stop() must leave the figure at 2.0. The existing comment says the same of Work. The new case extends it to a method whose average changed on the last live frame, so a frame that slipped in after Stop would show up as 7/4 = 1.75.

The new profiler case first stops the shared controller's profiler, as the existing test does, so that only one instance is measuring. It uses a single resolvable name, so I make no assertion on the text that Start returns. The existing test already covers how that text lists unresolved names, and I have no fixed text to compare for the case where everything resolves.

For the bridge, the current test proves that repeated SetTemp calls keep the first saved value. It does not prove that RestoreTemp forgets that value afterwards. If the bridge kept it, a second round would restore a stale value. So I want a change made outside the bridge between two rounds. I read Enabled first. Round one sets the opposite, and a restore brings back the original. Then I set Enabled.Value to the opposite directly. Round two sets the original temporarily, and a restore must bring back the opposite, meaning the value as it stood when round two began.

Say Enabled starts true. Round one sets it to false and restores it to true. Setting it from outside gives false. Round two sets true and restores to false. A bridge that kept the saved value from round one would restore true here, and the new case fails exactly at that point. A third RestoreTemp with nothing pending must leave the value at false.

This case runs with config.SaveOnConfigSet set to false, so the direct write does not touch the Horizon config file. It also checks at the end that the flag is still false, which repeats the existing rule that the bridge restores the flag and does not force it. The finally block puts Enabled back to its starting value and the save flag back to true. That follows the header's promise that later tests see the usual state. The integration switch stays on throughout, so Present holds and SetTemp is allowed.

For the row, the only test today is the negative one. I add a case that first reproduces the failure and then, once SavePatched is true again, rebuilds the settings with Host.BuildSettings(grid: true) and runs Host.Do("settings"). Now LastResult must differ from the failure text, and exactly one row named SettingsRow.RowName must exist. I then run "settings" again and require that there is still exactly one row. A guard that appends on every opening would otherwise produce duplicate rows without any test noticing. I use Assert.Single with a predicate rather than Assert.Contains, because the count is what matters.

Both row cases compare against the failure text "no se muestra (no se pudo parchear el OK de la pestaña)". I move it into a private constant on the test class so that the two cannot drift apart. The existing assertion then compares against that constant, and the check itself stays as it is.

I considered a single long test that chains all four rules, but that would hide which rule left state behind. Separate facts, each starting with Started.Ensure and each cleaning up in a finally, match the file's layout. They also leave the existing tests' checks as they are, so no check is dropped or loosened.

The header comment describes the tests as a group. It stays true, but it should now say that each rule also has a second-round case, so a reader knows why the same rule appears twice. The Timed class needs no change, since Light already serves as a cheap call the new profiler case can repeat.

These tests pin down several points. Closing the last session resets the count, so Set fails again. A reopened session suspends saving again. CallsPerFrame counts calls over all live frames, including empty ones, and ignores frames after Stop. RestoreTemp clears what it restored. The row reappears once the patch is back, and only once.

@@ -3,7 +3,8 @@
  * test calls Started.Ensure before anything else. The tests change process-wide statics: save
  * flags, the Horizon integration switch and SettingsRow.SavePatched. Those that need a changed
  * value set it back in a finally block so later tests see the usual state. Timed supplies the call
- * targets that the profiler test resolves by name.
+ * targets that the profiler tests resolve by name. Besides the first pass, each rule has a case
+ * that runs it again after it has been undone, so state left over from the first round shows up.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +34,8 @@
     /// <summary>The runtime rules the jobs rest on: temporary toggles, the profiler's bookkeeping, the horizon bridge, the row's guard.</summary>
     public class RuntimeRuleTests
     {
+        private const string NotShown = "no se muestra (no se pudo parchear el OK de la pestaña)";
+
         [Fact]
         public void TogglesNestSessionsAndRestoreValuesAndSaving()
         {
@@ -68,6 +71,39 @@
         }
 
         [Fact]
+        public void TogglesReopenAfterClosingAndStartFromTheSavedValues()
+        {
+            Started.Ensure();
+            Toggles t = PerfController.Instance.Toggles;
+            byte[] cfg = File.ReadAllBytes(Started.Cfg);
+            int budget = PerfPlugin.PointShadowBudget.Value;
+            float distance = PerfPlugin.SunShadowDistance.Value;
+            try
+            {
+                t.BeginSession();
+                Assert.True(t.Set("soldistancia", true, out _));
+                Assert.True(t.Set("sombras", false, out _));
+                Assert.Equal((-1, 60f), (PerfPlugin.PointShadowBudget.Value, PerfPlugin.SunShadowDistance.Value));
+                t.EndSession();
+                Assert.Equal((budget, distance), (PerfPlugin.PointShadowBudget.Value, PerfPlugin.SunShadowDistance.Value));
+                Assert.True(PerfPlugin.Cfg.SaveOnConfigSet);
+                // A second session suspends saving again and accepts changes again.
+                t.BeginSession();
+                Assert.False(PerfPlugin.Cfg.SaveOnConfigSet);
+                Assert.True(t.Set("sombras", false, out _));
+                Assert.Equal(-1, PerfPlugin.PointShadowBudget.Value);
+                t.EndSession();
+                Assert.Equal(budget, PerfPlugin.PointShadowBudget.Value);
+                // Once every session is closed, Set fails as it did before the first one.
+                Assert.False(t.Set("sombras", false, out string error));
+                Assert.Equal("falta abrir la sesión temporal", error);
+            }
+            finally { t.EndSession(); }
+            Assert.True(PerfPlugin.Cfg.SaveOnConfigSet);
+            Assert.Equal(cfg, File.ReadAllBytes(Started.Cfg));
+        }
+
+        [Fact]
         public void ProfilerKeysOverloadsTogetherRanksAndKeepsTheWorstFrame()
         {
             Started.Ensure();
@@ -100,6 +136,33 @@
             p.EndFrame();
             // After Stop, the extra call and frame leave Work at 1.0 calls per frame.
             Assert.Equal(1.0, p.Top(0).Single(r => r.Key == "Timed.Work").CallsPerFrame);
+        }
+
+        [Fact]
+        public void ProfilerAveragesRepeatedCallsOverEveryFrame()
+        {
+            Started.Ensure();
+            PerfController.Instance.Profiler.Stop();
+            var p = new SystemProfiler();
+            p.Start(new[] { "TALRONOR.Perf.Tests.Timed.Light" }, null);
+            try
+            {
+                // 4 calls in frame 1 and 2 in frame 2 give 6 calls / 2 frames = 3.0.
+                for (int i = 0; i < 4; i++) Timed.Light();
+                p.EndFrame();
+                Timed.Light();
+                Timed.Light();
+                p.EndFrame();
+                Assert.Equal(3.0, p.Top(0).Single(r => r.Key == "Timed.Light").CallsPerFrame);
+                // An empty frame still counts: 6 calls / 3 frames = 2.0.
+                p.EndFrame();
+                Assert.Equal(2.0, p.Top(0).Single(r => r.Key == "Timed.Light").CallsPerFrame);
+            }
+            finally { p.Stop(); }
+            Timed.Light();
+            p.EndFrame();
+            // After Stop, neither the call nor the frame changes the figure.
+            Assert.Equal(2.0, p.Top(0).Single(r => r.Key == "Timed.Light").CallsPerFrame);
         }
 
         [Fact]
@@ -137,6 +200,33 @@
         }
 
         [Fact]
+        public void HorizonBridgeSavesAFreshValueOnEachRound()
+        {
+            Started.Ensure();
+            var bridge = new HorizonBridge();
+            var config = HorizonPlugin.Enabled.ConfigFile;
+            bool before = HorizonPlugin.Enabled.Value;
+            config.SaveOnConfigSet = false;
+            try
+            {
+                Assert.True(bridge.SetTemp("Enabled", !before));
+                Assert.Equal(!before, HorizonPlugin.Enabled.Value);
+                bridge.RestoreTemp();
+                Assert.Equal(before, HorizonPlugin.Enabled.Value);
+                // A change made outside the bridge is the value the next round must save.
+                HorizonPlugin.Enabled.Value = !before;
+                Assert.True(bridge.SetTemp("Enabled", before));
+                bridge.RestoreTemp();
+                Assert.Equal(!before, HorizonPlugin.Enabled.Value);
+                // With nothing pending, another RestoreTemp leaves the value alone.
+                bridge.RestoreTemp();
+                Assert.Equal(!before, HorizonPlugin.Enabled.Value);
+                Assert.False(config.SaveOnConfigSet);
+            }
+            finally { HorizonPlugin.Enabled.Value = before; config.SaveOnConfigSet = true; }
+        }
+
+        [Fact]
         public void RowIsNotBuiltWithoutTheOkPatch()
         {
             Started.Ensure();
@@ -147,10 +237,31 @@
             {
                 Host.BuildSettings(grid: true);
                 Host.Do("settings");
-                Assert.Equal("no se muestra (no se pudo parchear el OK de la pestaña)", SettingsRow.LastResult);
+                Assert.Equal(NotShown, SettingsRow.LastResult);
                 Assert.DoesNotContain(Host.Rows(), t => t.name == SettingsRow.RowName);
             }
             finally { SettingsRow.SavePatched = true; }
+        }
+
+        [Fact]
+        public void RowComesBackOnceWhenThePatchIsBack()
+        {
+            Started.Ensure();
+            SettingsRow.SavePatched = false;
+            try
+            {
+                Host.BuildSettings(grid: true);
+                Host.Do("settings");
+                Assert.DoesNotContain(Host.Rows(), t => t.name == SettingsRow.RowName);
+            }
+            finally { SettingsRow.SavePatched = true; }
+            Host.BuildSettings(grid: true);
+            Host.Do("settings");
+            Assert.NotEqual(NotShown, SettingsRow.LastResult);
+            Assert.Single(Host.Rows(), t => t.name == SettingsRow.RowName);
+            // Opening the tab again must not add a second row.
+            Host.Do("settings");
+            Assert.Single(Host.Rows(), t => t.name == SettingsRow.RowName);
         }
     }
 }
